When a user picks an order and presses OK, the question asks for agreement while showing only the order's project name. It never says which parent project the new one will be placed under, although that link is written on registration, so a wrong parent goes unnoticed.

The question should also show the order's project code and person in charge, and the parent's code and name, or state that there is no parent. Blank values should be left out. If the parent cannot be read, the user should get the existing failure message before being asked anything.

The confirmation in ok_Click is the last point where the user can stop a wrong registration, and at present it carries one fact: the selected row's PROJECT_NM. Two orders with the same or similar names look identical there, and the parent project is not mentioned at all.

The parent matters because updateProjectBukenAsync copies its PROJECT_NO into OYA_PROJECT_NO and its MITSUMORIKI_KBN into the new record. So the placement and the estimate category both come from something the user is never shown. The cause is ordering: the parent is read inside updateProjectBukenAsync, which runs only after the user has answered OK, so its name is not available when the question is built.

I therefore move the lookup out of updateProjectBukenAsync and into ok_Click, ahead of the question, and pass the result in as a second parameter. The method is private, so changing its signature affects nobody outside the class. It keeps its job of building and posting the record, and it no longer needs its own null check, because ok_Click returns before calling it when the lookup fails.

The simpler alternative is to put the raw parentNo into the question. That needs no reordering, but a bare number is probably not what people use to recognise a project, and it would confirm nothing about whether the parent can still be read. Another option is to read the parent once for display and again inside updateProjectBukenAsync. That costs a second request, and the record could then be built from different data than the user agreed to. Using one result for both keeps the question and the record consistent.

The price is that the parent's values are now as old as the time the user spends on the question. If someone changes the parent's MITSUMORIKI_KBN in that interval, the new project takes the earlier value. The present code has the same gap, only shorter, between its lookup and its post. I accept this, since the values written are then the ones belonging to the parent that was displayed.

Ordering also affects the selected row. Today ok_Click reads SelectedItem once for the text and again for the registration, with the message box in between. With an awaited lookup placed ahead of the question, reading it late becomes riskier, because a reload that finishes meanwhile could replace the grid's contents. I take the row into selectObicAnken right after the count check and build its part of the text before the first await. The registration then uses that same object, whatever the grid does afterwards.

The existing sentence of the question and the name beneath it stay exactly as they are, and I append to them. For the order, the extra lines are MITSUMORICODE_TXT and BUKEN_TANTO_USER_NM. I label the first one as the project code, because the record stores it in PROJECTCODE_TXT, so the label describes what it will become. For the person in charge I reuse TXT_TANTOSHA from the display resources. The other labels are literals, as the question itself already is.

Take a dialog opened with parentNo 12, where project 12 has code P-012 and name 本館改修, and a selected row named 空調更新 with code B-345 and person 担当A. Under the present lines the question ends with 空調更新 and nothing more. Under the new lines 空調更新 is followed by a line プロジェクト工番：B-345 and a line with the person caption and 担当A. After a blank line comes 【親プロジェクト】 with プロジェクト工番：P-012 and プロジェクト名：本館改修. If the user expected a different parent, this is where it shows.

With parentNo null the present lines build an empty UdtProjectInf and say nothing about it. The new lines still use an empty UdtProjectInf and send no lookup, so OYA_PROJECT_NO receives the same default as before. The question, however, now ends with 親プロジェクト：なし. I prefer saying this outright over leaving the section off, because an absent section reads as if nothing were worth mentioning. The caller opens the dialog with ptInfoData.PROJECT_NO, which may well be null for some starting points, so this case deserves a clear text.

Blank values need care too. A row without a person in charge would otherwise leave a caption with nothing after it. getConfirmLine returns an empty string when the value is null or only white space, so the line disappears together with its line break. For a parent whose code and name are both blank, the heading would stand alone, so getParentConfirmText falls back to the parent's PROJECT_NO. The user then always gets something that identifies the parent.

When the lookup fails, getProjectInfAsync reports null. Today that makes updateProjectBukenAsync return false, after the user has already agreed. Now the handler shows WC032_002 immediately and returns without asking. I keep the registration failure message instead of inventing a new text, since the outcome for the user is the same: the project is not registered. What differs is the moment, and asking for consent to something already known to fail would make little sense.

The wait state has to cover more ground. The lookup is a request, so the try block now begins before it, and the window stays disabled from there through the question to the end of the registration. This stops a second press of OK from starting a parallel lookup. The cursor is a separate matter: nothing is being waited for while the user reads, so I clear the override before the message box and set it again once the answer is OK. Cancel now returns from inside the try, and the finally block puts the window and cursor back, as it does for the failure returns and for exceptions.

Callers should notice nothing in the contract. The constructor still takes the nullable parent number, and SELECT_UdtProjectInf, which the caller checks for null and then uses to build its own list entry, keeps its name and type. The fields I touch in the record get the same values from the same sources. Two comments do become false, the overview at the top and the one beside the stored parentNo, since both place the first use of the parent inside updateProjectBukenAsync, so I correct them along with the code.

A test should pin down the text for a parent with code and name, for one with neither, for no parent, and for a row without a person in charge. It should also check the order of events: a failed lookup shows the failure message, never shows the question and sends no write request. Cancel should send no write request either and leave the window enabled with the normal cursor. On OK, the posted OYA_PROJECT_NO should equal the PROJECT_NO of the parent that was displayed, and only one lookup should have been sent.

@@ -2,9 +2,10 @@
  * Shows a dialog that reads a list of order records from a web service, lets the user pick exactly
  * one, and registers it as a new project under an optional parent project number. On load and on
  * reload, setObicAnkenListAsync calls getObicAnkenListAsync and binds the result to the grid; a
- * null result stands for a service error. The ok handler calls updateProjectBukenAsync. That
- * method first reads the parent project when parentNo is set, then builds one project record from
- * the parent and the selected row, posts it, and stores the returned record in
+ * null result stands for a service error. The ok handler first reads the parent project when
+ * parentNo is set and shows it, with the selected row, in the confirmation. It then calls
+ * updateProjectBukenAsync, which builds one project record from the parent and the selected row,
+ * posts it, and stores the returned record in
  * SELECT_UdtProjectInf. DialogResult is set to true only after a successful registration, and to
  * false on close or on a failed initial load.
  */
@@ -59,8 +60,8 @@
             #region 引数渡された場合
             InitializeComponent();
             #region 親工番
-            // Only stored here; it is first used when the user confirms a selection in
-            // updateProjectBukenAsync.
+            // Only stored here; it is first used when the user presses ok, to read the parent
+            // project that the confirmation shows.
             this.parentNo = parentNo;
             #endregion
             #endregion
@@ -199,30 +200,54 @@
                 return;
             }
 
-            // The confirmation text appends the selected row's PROJECT_NM. Only Cancel aborts; OK
-            // continues to registration.
-            MessageBoxResult mssageBoxResult = MessageBox.Show(
+            // The row and its part of the confirmation text are taken before the first await, so a
+            // reload that finishes later cannot change what is confirmed and registered.
+            var selectObicAnken = (UdtReadMstJuchuRet)this.obicAnken.SelectedItem;
+            String confirmText = String.Concat(
                    String.Format("OBIC案件をK-ESCORTに追加します。よろしいですか？\n\n{0}", ((UdtReadMstJuchuRet)this.obicAnken.SelectedItem).PROJECT_NM),
-                   Resource.Display.DRG_OBIC_ANKEN,
-                   MessageBoxButton.OKCancel,
-                   MessageBoxImage.Question);
-            if (mssageBoxResult == MessageBoxResult.Cancel)
-            {
-                return;
-            }
+                   getConfirmLine("プロジェクト工番", selectObicAnken.MITSUMORICODE_TXT),
+                   getConfirmLine(Resource.Display.TXT_TANTOSHA, selectObicAnken.BUKEN_TANTO_USER_NM));
             #endregion
 
             try
             {
-                // The wait cursor and the disabled window block a second click while the request
-                // runs. The finally block restores both on every exit, including the early return
-                // on failure and any exception.
+                // The disabled window blocks a second click from the parent lookup to the end of
+                // the registration. The finally block restores it and the cursor on every exit,
+                // including Cancel, the early returns on failure and any exception.
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.IsEnabled = false;
 
+                #region 親プロジェクト情報の取得
+                // A null parentNo skips the service call entirely. Only a failed lookup, which
+                // getProjectInfAsync reports as null, stops here, before the user is asked.
+                UdtProjectInf parentProjectInf = this.parentNo != null ? await this.getProjectInfAsync(this.parentNo) : new UdtProjectInf();
+                if (parentProjectInf == null)
+                {
+                    //プロジェクト工番登録に失敗しました。
+                    MessageBox.Show(Resource.Message.WC032_002, Resource.Display.DRG_OBIC_ANKEN, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                #endregion
+
+                #region 追加内容の確認
+                // Nothing is being waited for while the user reads, so the normal cursor is shown.
+                // Only Cancel aborts; OK continues to registration.
+                Mouse.OverrideCursor = null;
+                MessageBoxResult mssageBoxResult = MessageBox.Show(
+                    String.Concat(confirmText, this.getParentConfirmText(parentProjectInf)),
+                    Resource.Display.DRG_OBIC_ANKEN,
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Question);
+                if (mssageBoxResult == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
+                #endregion
+
                 #region プロジェクト工番の登録
-                // SelectedItem is the single row the count check above guaranteed.
-                var updateProjectBukenReturn = await this.updateProjectBukenAsync((UdtReadMstJuchuRet)this.obicAnken.SelectedItem);
+                // The row and the parent are the same objects the confirmation was built from.
+                var updateProjectBukenReturn = await this.updateProjectBukenAsync(selectObicAnken, parentProjectInf);
                 if (!updateProjectBukenReturn)
                 {
                     //プロジェクト工番登録に失敗しました。
@@ -246,23 +271,16 @@
         /// <summary>
         /// プロジェクト工番を更新します
         /// </summary>
-        private async Task<bool> updateProjectBukenAsync(UdtReadMstJuchuRet selectObicAnken)
+        private async Task<bool> updateProjectBukenAsync(UdtReadMstJuchuRet selectObicAnken, UdtProjectInf parentProjectInf)
         {
             // The record is built from two sources: the parent project supplies the parent number
             // and estimate category, and the selected row supplies the code, name, person in
-            // charge and branch.
+            // charge and branch. Without a parent, parentProjectInf is an empty record.
             var udtProjectInf = new UdtProjectInf();
-            // A null parentNo skips the service call entirely. Only a failed lookup, which
-            // getProjectInfAsync reports as null, makes this method return false.
-            UdtProjectInf getProjectInfData = parentNo != null ? await this.getProjectInfAsync(this.parentNo) : new UdtProjectInf();
-            if (getProjectInfData == null)
-            {
-                return false;
-            }
             // The parent's PROJECT_NO becomes this project's OYA_PROJECT_NO, linking the new
             // project under the parent.
-            udtProjectInf.OYA_PROJECT_NO = getProjectInfData.PROJECT_NO;
-            udtProjectInf.MITSUMORIKI_KBN = getProjectInfData.MITSUMORIKI_KBN;
+            udtProjectInf.OYA_PROJECT_NO = parentProjectInf.PROJECT_NO;
+            udtProjectInf.MITSUMORIKI_KBN = parentProjectInf.MITSUMORIKI_KBN;
             // The selected row's MITSUMORICODE_TXT is stored as the project code, and its
             // BUKEN_TANTO_USER_NM as the person-in-charge name.
             udtProjectInf.PROJECTCODE_TXT = selectObicAnken.MITSUMORICODE_TXT;
@@ -337,6 +355,42 @@
         }
 
         /// <summary>
+        /// 確認メッセージに表示する親プロジェクトの文字列を作成します。
+        /// </summary>
+        private String getParentConfirmText(UdtProjectInf parentProjectInf)
+        {
+            if (this.parentNo == null)
+            {
+                return "\n\n親プロジェクト：なし";
+            }
+
+            String detail = String.Concat(
+                getConfirmLine("プロジェクト工番", parentProjectInf.PROJECTCODE_TXT),
+                getConfirmLine("プロジェクト名", parentProjectInf.PROJECT_NM));
+            // With neither a code nor a name, the number still identifies the parent.
+            if (detail.Length == 0)
+            {
+                detail = getConfirmLine("プロジェクト番号", parentProjectInf.PROJECT_NO);
+            }
+
+            return String.Concat("\n\n【親プロジェクト】", detail);
+        }
+
+        /// <summary>
+        /// 確認メッセージの1行を作成します。値が空の場合は空文字を返します。
+        /// </summary>
+        private static String getConfirmLine(String label, object value)
+        {
+            String text = Convert.ToString(value);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("\n{0}：{1}", label, text);
+        }
+
+        /// <summary>
         /// 閉じるクリックイベント
         /// </summary>
         /// <param name="sender"></param>
